The expired membership card builds its whole visual tree in a single method of well over two hundred lines. The start date chip, the legend, the details list, the "view more" button and the no-data placeholder run together with nothing marking where one ends and the next begins. The two legend series are copies of each other that differ only in a column index, a style key and a translation key, so adding a series means copying about thirty lines. Split the construction so each part of the card reads on its own and legend entries are described once. What users see must not change.

Today `InitializeComponent` does everything. It fills `Resources` with the merged chart dictionary and two converters, then creates the `ChartFrameView` and binds its color, title and description. After that it builds `bodyLayout`, which holds two things: a horizontal `startDateLayout` and a `gridContent` grid. The grid overlays `noDataBorder` on top of the data layout `vsData`. Finally it hands `bodyLayout` to the frame and the frame to `ContentProperty`. Every element is built with explicit `SetValue` and `SetBinding` calls, which is why the method is so long. That style is deliberate and I keep it. The part I can remove is the way unrelated sections are interleaved inside one body.

Two places show this most clearly. At the top of the body section, `bodyLayout` and `startDateLayout` are declared together and their spacings (10.0 and 5.0) are set side by side. That ties the outer layout to one of its children before the child's own content exists. The legend is worse. `colorEllipseNumberOfDaysLeft` with `labelNumberOfDaysLeft`, and `colorEllipseNumberOfUnitLeft` with `labelNumberOfUnitLeft`, are two copies of the same recipe. Each creates an ellipse in row 0 at some column with an ellipse style. Each then creates a label in row 0 at the next column, with a translated text and the `LegendLabelStyle` style. The only differences are column 0 versus 2, `EllipseDayStyle` versus `EllipseUnitStyle`, and the two `Dashboard_ExpiredMembership_SerieLabel…` keys.

I am going to break the body into one private builder per section, each returning its root element. `CreateStartDateLayout` returns the horizontal stack with the tappable chip and the range label. `CreateDataLayout` returns `vsData`. It assembles the output of `CreateLegendGrid`, `CreateDetailsLayout` and `CreateViewMoreButton` in the same order the children are added now: legend, details, button. `CreateNoDataBorder` returns the placeholder. `InitializeComponent` shrinks to resource setup, the frame bindings, and a short block that puts the sections together. That block gives `bodyLayout` its spacing of 10.0, adds the start date layout, builds `gridContent` from the data layout followed by the no-data border, and assigns the frame as content.

The legend gets one helper, `AddLegendEntry`. It takes the grid, the column of the ellipse, the ellipse style key and the translation key for the label. It places the ellipse at `column` and the label at `column + 1`, both on row 0, and the label still uses `LegendLabelStyle`. Take the first call, `AddLegendEntry(legendGrid, 0, "EllipseDayStyle", "Dashboard_ExpiredMembership_SerieLabelNoDayLeft")`. It yields an ellipse at column 0 and a label at column 1, exactly as the present lines do. The second call, with column 2, yields columns 2 and 3, which again matches the present values. The column definitions (16, Auto, 16, Auto) and the single Auto row stay in `CreateLegendGrid` untouched. So the 16-wide columns still hold the ellipses and the Auto columns still size to the labels.

I also considered a more data-driven version: a small table of series descriptors looped over, with column definitions generated from its length. That suits a chart with an unknown number of series, but this card has two fixed ones bound to fixed view-model semantics. Generating column definitions would also move the 16-pixel widths away from the grid they belong to. The helper removes the duplication without hiding the layout, and adding a third series later means one more column pair and one more call.

Another option is to leave everything in one method and add region comments. That does nothing about the legend duplication, and the local variables of every section would still share one scope. Right now `legendBorder`, `sfEffectsView`, `startDateLabel` and the rest are visible to the legend and details code for no reason. With separate methods, each section's locals live only where they are used.

The helpers have to be instance methods, not static ones. Every section except the details list calls `FindResource`, which reads `this.Resources` before falling back to the application's resources. `Translate` is already static and stays that way. Order matters here: the merged chart dictionary and both converters must be in `Resources` before any builder runs. The body section is only reached after the resource lines, so every builder still finds `EllipseDayStyle`, `LegendLabelStyle`, `NoDataBorderStyle` and the rest in the same place as before. The summary above `InitializeComponent` currently talks only about the chart colors. I extend it so it also says why the resources are filled before the section builders run.

The no-data border binds visibility through `InverseBoolConverter`, looked up with `FindResource<IValueConverter>`. That lookup moves into `CreateNoDataBorder` unchanged. `HasData` flows to `vsData.IsVisible` directly and to `noDataBorder.IsVisible` inverted, so exactly one of the two overlapping children of `gridContent` shows. Those bindings are defined on the elements themselves and don't depend on where the elements are created. They resolve against the inherited binding context once the view is attached, just as they do today.

The details section keeps its `BindableLayout.ItemsSourceProperty` binding to `Details`, its 20-pixel top margin, its spacing of 5.0 and its `DataTemplate` whose `LoadTemplate` is `LoadDataTemplate`. That template method probably lives in another part of this partial class. I don't touch or redefine it; the builder only references it as before. The view-more button keeps its `ShowViewMore` visibility binding, translated text, `ButtonOutline` style and `ViewMoreCommand` binding. The only difference is that the builder returns it instead of adding it to `vsData` directly.

Each builder is typed to return `Microsoft.Maui.Controls.View`, except `CreateLegendGrid`, which returns the `Grid` because `AddLegendEntry` works on a grid. `HorizontalStackLayout`, `VerticalStackLayout`, `Button` and `Border` are all views, so the return types fit what `Children.Add` and `ChartFrameView.InnerContent` accept today. I keep the file's fully qualified names throughout and add no `using`. For the ellipse I write `Microsoft.Maui.Controls.Shapes.Ellipse`, as the present lines do.

Edge cases are few because the tree doesn't change. Element creation order shifts slightly. For example, the start date stack is no longer created before `bodyLayout` has its spacing, and the data layout is created after `gridContent` exists instead of before it. Nothing observes construction order, though. Children are added to each parent in the original sequence, so the visual order within `bodyLayout`, `gridContent`, `vsData` and `legendGrid` is preserved. A missing style key still throws from `FindResource`, now from inside the matching builder, so a stack trace points straight at the section that needs it.

Nothing outside this class has to change. The page still constructs the view with `new ExpiredMembershipChartView()` and wraps it in a `ScrollView`. The public constructor, the class name and its base type stay as they are, and all new members are private.

A test should check that the finished tree is the same as before. The frame's `InnerContent` should be a vertical stack with two children: a horizontal stack and a grid. The grid should hold a vertical stack first and a border second. The legend grid should have four children at columns 0, 1, 2 and 3, all on row 0. The two ellipses should carry the day and unit styles. The two labels should have `Text` bindings from the two translation keys and the shared label style. A second check should set a binding context with `HasData` false and confirm that only the no-data border is visible.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Resources and the merged chart dictionary must exist before FindResource looks up the chart
-    /// colors below.
+    /// colors below and before the section builders look up their styles, so they are filled first.
     /// </summary>
     private void InitializeComponent()
     {
@@ -40,8 +40,27 @@
             Translate("Dashboard_ExpiredMembership_Description"));
 
         var bodyLayout = new Microsoft.Maui.Controls.VerticalStackLayout();
+        bodyLayout.SetValue(Microsoft.Maui.Controls.StackBase.SpacingProperty, 10.0);
+        bodyLayout.Children.Add(CreateStartDateLayout());
+
+        var gridContent = new Microsoft.Maui.Controls.Grid();
+        gridContent.Children.Add(CreateDataLayout());
+        gridContent.Children.Add(CreateNoDataBorder());
+        bodyLayout.Children.Add(gridContent);
+
+        chartFrameView.InnerContent = bodyLayout;
+
+        this.SetValue(
+            Microsoft.Maui.Controls.ContentView.ContentProperty,
+            chartFrameView);
+    }
+
+    /// <summary>
+    /// The tappable start date chip followed by the text describing the selected range.
+    /// </summary>
+    private Microsoft.Maui.Controls.View CreateStartDateLayout()
+    {
         var startDateLayout = new Microsoft.Maui.Controls.HorizontalStackLayout();
-        bodyLayout.SetValue(Microsoft.Maui.Controls.StackBase.SpacingProperty, 10.0);
         startDateLayout.SetValue(Microsoft.Maui.Controls.StackBase.SpacingProperty, 5.0);
 
         var legendBorder = new Microsoft.Maui.Controls.Border();
@@ -101,15 +120,32 @@
 
         startDateLayout.Children.Add(startDateRangeLabel);
 
-
-        bodyLayout.Children.Add(startDateLayout);
-
+        return startDateLayout;
+    }
+
+    /// <summary>
+    /// Everything shown while HasData is true: the legend, the details list and the view more button.
+    /// </summary>
+    private Microsoft.Maui.Controls.View CreateDataLayout()
+    {
         var vsData = new Microsoft.Maui.Controls.VerticalStackLayout();
         vsData.SetValue(Microsoft.Maui.Controls.StackBase.SpacingProperty, 5.0);
         vsData.SetBinding(
             Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
             new Binding("HasData"));
 
+        vsData.Children.Add(CreateLegendGrid());
+        vsData.Children.Add(CreateDetailsLayout());
+        vsData.Children.Add(CreateViewMoreButton());
+
+        return vsData;
+    }
+
+    /// <summary>
+    /// One row with an ellipse and a label per series; ellipses sit in the 16 wide columns.
+    /// </summary>
+    private Microsoft.Maui.Controls.Grid CreateLegendGrid()
+    {
         var legendGrid = new Microsoft.Maui.Controls.Grid();
         legendGrid.SetValue(
             Microsoft.Maui.Controls.Grid.RowDefinitionsProperty,
@@ -136,70 +172,51 @@
                 {
                     Width = Microsoft.Maui.GridLength.Auto }});
 
-        var colorEllipseNumberOfDaysLeft = new Microsoft.Maui.Controls.Shapes.Ellipse();
-        colorEllipseNumberOfDaysLeft.SetValue(
+        AddLegendEntry(legendGrid, 0, "EllipseDayStyle", "Dashboard_ExpiredMembership_SerieLabelNoDayLeft");
+        AddLegendEntry(legendGrid, 2, "EllipseUnitStyle", "Dashboard_ExpiredMembership_SerieLabelNoUnitLeft");
+
+        return legendGrid;
+    }
+
+    /// <summary>
+    /// Adds one series to the legend: a colored ellipse in <paramref name="column"/> and its translated
+    /// label in the column right after it, both on the first row.
+    /// </summary>
+    private void AddLegendEntry(Microsoft.Maui.Controls.Grid legendGrid, int column, string ellipseStyleKey, string labelTranslationKey)
+    {
+        var colorEllipse = new Microsoft.Maui.Controls.Shapes.Ellipse();
+        colorEllipse.SetValue(
             Microsoft.Maui.Controls.Grid.RowProperty,
             0);
-        colorEllipseNumberOfDaysLeft.SetValue(
+        colorEllipse.SetValue(
             Microsoft.Maui.Controls.Grid.ColumnProperty,
-            0);
-
-        colorEllipseNumberOfDaysLeft.SetValue(
-            Microsoft.Maui.Controls.VisualElement.StyleProperty,
-            FindResource<Microsoft.Maui.Controls.Style>("EllipseDayStyle"));
-
-        legendGrid.Children.Add(colorEllipseNumberOfDaysLeft);
-
-        var labelNumberOfDaysLeft = new Microsoft.Maui.Controls.Label();
-        labelNumberOfDaysLeft.SetValue(
+            column);
+        colorEllipse.SetValue(
+            Microsoft.Maui.Controls.VisualElement.StyleProperty,
+            FindResource<Microsoft.Maui.Controls.Style>(ellipseStyleKey));
+        legendGrid.Children.Add(colorEllipse);
+
+        var label = new Microsoft.Maui.Controls.Label();
+        label.SetValue(
             Microsoft.Maui.Controls.Grid.RowProperty,
             0);
-        labelNumberOfDaysLeft.SetValue(
+        label.SetValue(
             Microsoft.Maui.Controls.Grid.ColumnProperty,
-            1);
-
-        labelNumberOfDaysLeft.SetBinding(
+            column + 1);
+        label.SetBinding(
             Microsoft.Maui.Controls.Label.TextProperty,
-            Translate("Dashboard_ExpiredMembership_SerieLabelNoDayLeft"));
-
-        labelNumberOfDaysLeft.SetValue(
+            Translate(labelTranslationKey));
+        label.SetValue(
             Microsoft.Maui.Controls.VisualElement.StyleProperty,
             FindResource<Microsoft.Maui.Controls.Style>("LegendLabelStyle"));
-        legendGrid.Children.Add(labelNumberOfDaysLeft);
-
-        var colorEllipseNumberOfUnitLeft = new Microsoft.Maui.Controls.Shapes.Ellipse();
-        colorEllipseNumberOfUnitLeft.SetValue(
-            Microsoft.Maui.Controls.Grid.RowProperty,
-            0);
-        colorEllipseNumberOfUnitLeft.SetValue(
-            Microsoft.Maui.Controls.Grid.ColumnProperty,
-            2);
-        colorEllipseNumberOfUnitLeft.SetValue(
-            Microsoft.Maui.Controls.VisualElement.StyleProperty,
-            FindResource<Microsoft.Maui.Controls.Style>("EllipseUnitStyle"));
-
-        legendGrid.Children.Add(colorEllipseNumberOfUnitLeft);
-
-        var labelNumberOfUnitLeft = new Microsoft.Maui.Controls.Label();
-        labelNumberOfUnitLeft.SetValue(
-            Microsoft.Maui.Controls.Grid.RowProperty,
-            0);
-        labelNumberOfUnitLeft.SetValue(
-            Microsoft.Maui.Controls.Grid.ColumnProperty,
-            3);
-
-        labelNumberOfUnitLeft.SetBinding(
-            Microsoft.Maui.Controls.Label.TextProperty,
-            Translate("Dashboard_ExpiredMembership_SerieLabelNoUnitLeft"));
-
-        labelNumberOfUnitLeft.SetValue(
-            Microsoft.Maui.Controls.VisualElement.StyleProperty,
-            FindResource<Microsoft.Maui.Controls.Style>("LegendLabelStyle"));
-        legendGrid.Children.Add(labelNumberOfUnitLeft);
-
-
-        vsData.Children.Add(legendGrid);
-
+        legendGrid.Children.Add(label);
+    }
+
+    /// <summary>
+    /// The details list, one templated item per entry of Details.
+    /// </summary>
+    private Microsoft.Maui.Controls.View CreateDetailsLayout()
+    {
         var detailsLayout = new Microsoft.Maui.Controls.VerticalStackLayout();
         detailsLayout.SetBinding(
             Microsoft.Maui.Controls.BindableLayout.ItemsSourceProperty,
@@ -218,8 +235,14 @@
             Microsoft.Maui.Controls.BindableLayout.ItemTemplateProperty,
             dataTemplate);
 
-        vsData.Children.Add(detailsLayout);
-
+        return detailsLayout;
+    }
+
+    /// <summary>
+    /// Visible while ShowViewMore is true; runs ViewMoreCommand when pressed.
+    /// </summary>
+    private Microsoft.Maui.Controls.View CreateViewMoreButton()
+    {
         var btnViewMore = new Microsoft.Maui.Controls.Button();
         btnViewMore.SetBinding(
             Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
@@ -233,11 +256,14 @@
         btnViewMore.SetBinding(
             Microsoft.Maui.Controls.Button.CommandProperty,
             new Binding("ViewMoreCommand"));
-        vsData.Children.Add(btnViewMore);
-
-        var gridContent = new Microsoft.Maui.Controls.Grid();
-        gridContent.Children.Add(vsData);
-
+        return btnViewMore;
+    }
+
+    /// <summary>
+    /// The placeholder shown in place of the data layout while HasData is false.
+    /// </summary>
+    private Microsoft.Maui.Controls.View CreateNoDataBorder()
+    {
         var noDataBorder = new Microsoft.Maui.Controls.Border();
         noDataBorder.SetBinding(
             Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
@@ -258,15 +284,7 @@
         noDataBorder.SetValue(
             Microsoft.Maui.Controls.Border.ContentProperty,
             lblNoData);
-        gridContent.Children.Add(noDataBorder);
-
-        bodyLayout.Children.Add(gridContent);
-
-        chartFrameView.InnerContent = bodyLayout;
-
-        this.SetValue(
-            Microsoft.Maui.Controls.ContentView.ContentProperty,
-            chartFrameView);
+        return noDataBorder;
     }
 
     /// <summary>
